Reading from an open session does nothing useful today. The read request is sent, but its completion handler is empty, so whoever listens on Read never hears back: no data, no failure, no cancellation. Two reads can also be outstanding at once with nothing to tell their results apart. After a successful close the old id is kept, so a later read still goes out for a session that no longer exists. Reading should deliver the server's response body or a clear Failed or Canceled outcome through the events, allow one read at a time, and stop at close.

The class reports every outcome through its events. Open, Close and Write each have a completion handler that builds an EventHandlersArgs, sets States and fires the matching event. Read is the exception. SOHPRead checks Canceled and checks that SOHPId is not empty. It then builds the read URI with seq fixed at 0, starts DownloadStringAsync on a fresh WebClient and attaches wcRead_DownloadStringCompleted. That handler has an empty body. Whatever the server returns, and whether the request succeeds or throws, the Read event is never raised after the request leaves. The third step of the protocol is a dead end for callers.

Take an open session with SOHPId "abc123". A call to SOHPRead sends .../sohp?action=read&id=abc123&seq=0. Suppose the server answers with the body "hello". Today nothing happens: the body is thrown away and Read stays silent. Suppose instead the server cannot be reached. e.Error is set, and again nothing is raised, so the caller cannot tell a slow read from a failed one. With the completion implemented, the first case raises Read with States.Success and Result "hello". The second raises Read with States.Failed and Result set to the exception text, the same way wcClose_DownloadStringCompleted reports its errors.

In the completion handler I check e.Cancelled first, then e.Error, and only then touch e.Result. On this platform, reading Result after an error or a cancellation throws. The order is what keeps the handler from crashing on the failure paths. An empty body counts as a successful read with an empty Result. I do not treat it as Failed, because the protocol gives no sign that an empty answer is an error, and the open path also takes the body as it comes.

The Canceled property already has a fixed behaviour in SOHPRead. When it is set, Cancel is raised with States.Canceled as the sender and "Canceled" in Result, and nothing is sent. A read that is already in flight when Canceled becomes true should end the same way when its answer comes back, so I copy that exact form into the completion. It would be wrong to deliver data to Read after the caller has said to stop. Keeping the same sender and Result shape means a single Cancel handler covers both moments.

Next is overlap. SOHPRead creates a new WebClient every time and keeps no reference to it. Two calls in a row put two reads in flight, and with nothing in the args to tell them apart, a caller could not match results to requests. The Write path shows what this costs: it shares WriteData across calls, and its comment warns that a later call overwrites it. For reads I keep the pending client in a field and refuse a second read while it is set. The refusal is reported as Read with States.Failed and a short Result text, and nothing is sent. I chose to refuse rather than queue. A queue would mean new ordering rules and state that this small class does not have, and a caller that wants another read can simply issue it from its Read handler.

The field is cleared at the very top of the completion handler, before any event is raised. That order matters. A listener that calls SOHPRead again from inside its Read handler, the natural way to keep reading a stream, must find no read pending, or it would be refused by its own previous read.

Holding the client has a second use. Close can stop a read that is still waiting. Today SOHPClose sends the close request and leaves any read running, so that read can finish after the server has dropped the id. With the field available, SOHPClose calls CancelAsync on a pending read before it sends the close. The read then completes with e.Cancelled set, and Read is raised with States.Canceled and "Canceled" in Result. The reader learns that its read ended because of the close, not because of an error.

I also move the subscription to DownloadStringCompleted ahead of DownloadStringAsync in the read path. The other paths subscribe after starting. That probably works because completion is dispatched later, but there is no reason to rely on that when the client now lives in a field and is set up in one place. I leave the open, close and write paths alone, since changing them serves nothing this task is about.

When a close succeeds, wcClose_DownloadStringCompleted currently raises Close with Success and keeps SOHPId. A read after that still passes the id check and goes to the server with a dead id. I clear SOHPId to string.Empty on the success path, before Close is raised. A read after a successful close then takes the existing local path: Read with States.Failed and no request sent. That matches a read before any open. A failed close keeps the id, because the session may still be alive on the server and the caller may retry the close with it. The SOHPId doc comment says the id stays empty until an open succeeds; it needs to say it is cleared again after a successful close. The class summary should also mention what a read delivers.

One edge case has to be kept in mind. CancelAsync does not complete at once. If a caller closes, opens again and reads before the cancelled read's completion is dispatched, the new read is refused as pending. That window is short, and the refusal arrives as an ordinary Failed event the caller can act on, so I accept it instead of adding generation counters. Writes are untouched: SOHPWrite still sends whatever SOHPId holds. Guarding writes is a separate matter and not part of making reads work.

There are alternatives the code itself suggests. One is to pass the body back through the sender argument, the way Write passes its state as the sender. I keep the sender null for Read, as SOHPRead's existing Failed path does, and put the body in Result, where the close path already puts text. Another is to advance seq after each read. The server decides what seq means, and I will not change what goes on the wire, so seq stays 0 as the comment says.

Tests should pin down these cases. A successful read with body "hello" raises Read exactly once, with Success and Result "hello". A transport error raises Read with Failed and a non-empty Result. A second SOHPRead before the first completes raises Failed right away and sends one request, not two. Calling SOHPRead from inside the Read handler is accepted. Setting Canceled while a read is in flight raises Cancel and not Read. SOHPClose during a pending read produces Read with Canceled. After a successful close, SOHPRead raises Failed without sending anything, and after a failed close the id is kept.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Client for the SOHP exchange over HTTP. Open gets an id through the link balancer, then
     /// read, write and close use that id. Every outcome goes out through the events, never through
-    /// return values.
+    /// return values. A read hands the server's response body to Read in Result, and only one
+    /// read may be outstanding at a time.
     /// </summary>
     public class SOHP
     {
@@ -48,8 +49,9 @@
         public bool Canceled { get; set; }
 
         /// <summary>
-        /// Holds the id returned by the open request. It stays empty until an open succeeds, and
-        /// read, write and close all put it in their query string.
+        /// Holds the id returned by the open request. It stays empty until an open succeeds, is
+        /// cleared again when a close succeeds, and read, write and close all put it in their
+        /// query string.
         /// </summary>
         private string SOHPId = string.Empty;
 
@@ -202,20 +204,79 @@
                 }
                 return;
             }
+            // Only one read may be outstanding. A second call while the first is pending reports
+            // Failed and sends nothing, so the results of the two cannot be mixed up.
+            if (ReadClient != null)
+            {
+                if (Read != null)
+                {
+                    EventHandlersArgs ee = new EventHandlersArgs();
+                    ee.States = States.Failed;
+                    ee.Result = "read pending";
+                    Read(null, ee);
+                }
+                return;
+            }
             // seq is always 0 here, giving .../sohp?action=read&id=<id>&seq=0.
             string uri = string.Format("{0}/{1}&id={2}&seq={3}", SOHPSVR_URL_WITH_HTTP, SOHPReadUri, SOHPId, 0);
-            WebClient wc = new WebClient();
-            wc.DownloadStringAsync(new Uri(uri, UriKind.Absolute));
-            wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wcRead_DownloadStringCompleted);
-        }
-
+            ReadClient = new WebClient();
+            ReadClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wcRead_DownloadStringCompleted);
+            ReadClient.DownloadStringAsync(new Uri(uri, UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// The client of the read in flight, or null when no read is pending. Close uses it to
+        /// stop a read that is still waiting on the server.
+        /// </summary>
+        WebClient ReadClient;
+
+        /// <summary>
+        /// Read reports Success with the response body in Result, Failed with the exception text
+        /// in Result, or Canceled when Close stopped the read. A read that ends after Canceled was
+        /// set goes to Cancel instead, as SOHPRead itself does.
+        /// </summary>
         private void wcRead_DownloadStringCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
         {
-
+            // The read is over whatever the outcome, so a handler below may start the next one.
+            ReadClient = null;
+
+            if (this.Canceled == true)
+            {
+                EventHandlersArgs ce = new EventHandlersArgs();
+                ce.Result = States.Canceled.ToString();
+                if (Cancel != null)
+                    Cancel((States.Canceled), ce);
+                return;
+            }
+
+            // Cancelled and Error must be checked before Result, which throws on those paths.
+            EventHandlersArgs ee = new EventHandlersArgs();
+            if (e.Cancelled)
+            {
+                ee.States = States.Canceled;
+                ee.Result = States.Canceled.ToString();
+            }
+            else if (e.Error != null)
+            {
+                ee.States = States.Failed;
+                ee.Result = e.Error.ToString();
+            }
+            else
+            {
+                // The body is handed over untouched; an empty body is a successful read with no data.
+                ee.States = States.Success;
+                ee.Result = e.Result;
+            }
+            if (Read != null)
+                Read(null, ee);
         }
 
         public void SOHPClose()
         {
+            // A read still waiting on the server belongs to the session being closed; stop it so it
+            // ends as Canceled instead of outliving the id.
+            if (ReadClient != null)
+                ReadClient.CancelAsync();
             string uri = string.Format("{0}/{1}{2}", SOHPSVR_URL_WITH_HTTP, SOHPCloseUri, SOHPId);
             WebClient wc = new WebClient();
             wc.DownloadStringAsync(new Uri(uri, UriKind.Absolute));
@@ -237,6 +298,8 @@
                     Close(null, ee);
                 return;
             }
+            // The server has let go of the id, so later reads fail locally until the next open.
+            SOHPId = string.Empty;
             EventHandlersArgs args = new EventHandlersArgs();
             args.States = States.Success;
             if (Close != null)
